The five report methods in Reports (RecordsReport, LockedUsers, UnlockedUsers, RecordsReportWithTime and PasswordReport) each carry their own copy of the same per-row steps. Each one checks for cancellation, creates a row with the domain and path filled, reads an attribute's first value with the same missing-or-empty test, and appends the row before reporting progress. Any fix to one of these steps has to be repeated by hand in up to five places, and the copies can drift apart.

Each step should be written once and shared by all the reports. Every report must produce exactly the same rows, values, nulls, cancellation result and progress calls as it does today.

Each report in this class walks ResultCollection and builds one DataRow per result. Four steps are written out again in every method, with only small differences in spelling. First, a cancellation check: if BgGridWorker is set and CancellationPending is true, the method sets BgEventArgs.Cancel and returns null. Second, row creation: DataTable.NewRow(), then Domain into DomainColumn and result.Path into PathColumn. Third, attribute extraction. The code tests result.Properties.Contains(name) and then whether Convert.ToString of the first value is non-empty. If both hold, it writes the first value, either raw or through Helper.IdentifyTypeAndCast. Otherwise it writes DBNull.Value. Fourth, appending: DataTable.Rows.Add(DR) followed by Helper.ReportProgress(BgGridWorker, DataTable, TotalRecords).

The cancellation block appears five times and is five lines each time. Row creation appears five times as well, with a stray blank line in two of them. The extraction test, the same long condition with the same double indexing, appears in all five reports. It sits inside the branches that exclude Lockout and LockoutTime in the lock reports and inside the default case of the PasswordReport switch. Appending also appears five times. Nothing in these copies is specific to any one report.

The real risk is the extraction step, and the difference between raw and cast values makes it worse. RecordsReport and the default case of PasswordReport store result.Properties[name][0] as it is. LockedUsers, UnlockedUsers and RecordsReportWithTime pass it through IdentifyTypeAndCast. Today that difference lives only in which of two nearly identical lines was copied. A maintainer who changes the empty-value rule, for example, has to find all five copies and keep the raw/cast split correct in each one. I want that split to appear as an explicit choice at each call site, and the rule itself to live in one place.

My plan is four private static helpers placed after the properties, one per step. The cancellation helper returns a bool and sets BgEventArgs.Cancel when it returns true. Each report then reads if (IsCancellationRequested()) return null;, so the early return of null stays in the report, where callers expect it. The row helper returns a detached row with the domain and path filled and does not add it. The extraction helper takes the result, the attribute name and a flag for whether to run IdentifyTypeAndCast, and returns an object: either the first value, raw or cast, or DBNull.Value. The append helper adds the row and reports progress in that order.

I considered a larger rewrite: a single generic walk that owns the foreach, the duplicate skip and the trial check, and takes a delegate that fills or rejects the row. It would remove more lines. However, it would move the trial limit check and the Rows.Contains skip out of every method, and those lines decide which results can use a slot. The line if (!Utilities.IsFullVersion && DataTable.Rows.Count >= Utilities.TrialLimit) break; stays exactly where it is in each method, as do the comments about the duplicate skip coming first. Those lines are where a reader looks to see how each report is bounded. The helpers only cover steps that have no ordering subtlety of their own.

The extraction helper keeps the existing test word for word: Contains, then String.IsNullOrEmpty(Convert.ToString(first value)). It then picks between IdentifyTypeAndCast and the raw value with an if and two return statements, not a conditional expression. This way the return type of IdentifyTypeAndCast only has to convert to object, which it must already do today, because its result is assigned into a DataRow indexer. The value is read into a local before the cast, which is still a second indexing after the one in the test, just as the copies index it twice now. The collection does not change between the two reads, so the result is the same.

The special cases stay in the reports and are not moved into the helper. RecordsReport still opens a DirectoryEntry only for Constants.Disabled and writes ADUtility.IsAccountDisabled into the column. Its else branch becomes a call to the helper with the raw flag. The structure if (...) using (...) stmt; else stmt; is the same shape the method already compiles with. LockedUsers still writes true for Constants.Lockout. UnlockedUsers still writes false for Lockout and never assigns LockoutTime. PasswordReport keeps every flag case and the PassLastSet call to Helper.SetColValue. Only its default case moves to the helper with the raw flag. The comments describing these branches stay true and are kept.

For the lock reports I keep the current order: the row is created before the lock state is read, even though unlocked rows in LockedUsers are thrown away. NewRow does not attach the row to the table, so creating it early has no visible effect. Moving it inside the if would be a separate change with nothing to gain here.

Here is an example of what stays the same. Take a result whose "description" attribute is present but has the empty string as its first value, and whose "mail" attribute is absent. In RecordsReport today both columns get DBNull.Value: the first fails the IsNullOrEmpty test and the second fails Contains. With the helper called with identifyType false, both still return DBNull.Value. Now take a result whose "whenCreated" has a non-empty first value. RecordsReportWithTime today stores IdentifyTypeAndCast of that value. With the flag true, the helper returns the same call's result, so the cell is the same.

Here is a second example, for cancellation and progress. Suppose the worker is cancelled after three rows are added in PasswordReport. Today the next iteration sets BgEventArgs.Cancel to true and returns null, leaving three rows in DataTable. The helper sets the same flag and returns true, and the report returns null at the same point, before the duplicate check or GetDirectoryEntry. So no DirectoryEntry is opened for that result, as before. Each added row still triggers exactly one ReportProgress call, made right after Rows.Add, because the append helper performs both in the original order. PasswordReport still calls de.Dispose() after the conditional add, whether or not the row is kept.

There are some edge cases to think through. If BgGridWorker is null, the helper returns false and never touches BgEventArgs, matching the current short-circuit. If a preset property has no column in DataTable, the indexer assignment in the report still throws, because the helper only returns a value and the report performs the assignment. If DataTable has no primary key, Rows.Contains still throws as it does now, because that line stays untouched in each method. ADUtility sets the static properties and then calls one of the five public methods. None of their names or signatures change, and all the helpers are private, so nothing outside the class notices anything except unchanged behaviour.

No public comment becomes false. The class header still describes what each method does. The RecordsReport comment about progress after every added row now sits above the append call, which still does exactly that. I give each helper a short summary comment that states its contract, in the style of the property docs: the row it returns is detached, the extraction returns DBNull for missing or empty values, and the cancellation check sets Cancel before returning true.

A test should pin down that nothing observable changes. For each report it should build a DataTable with a primary key on the path column, feed it results that include a missing attribute, an empty first value and a normal value, and compare cells with what the current code produces. That means raw values from RecordsReport and the PasswordReport default case, and cast values from the other three reports. Another check should cancel partway through and assert a null return, Cancel set on the event args, and the earlier rows still in the table. A third should count ReportProgress calls against rows added, including LockedUsers over results that are all unlocked, where the count should stay at zero.

@@ -57,6 +57,61 @@
         public static DoWorkEventArgs BgEventArgs { get; set; }
 
         // ==========================================================
+        // == Shared row building used by every report
+        // ==========================================================
+        /// <summary>
+        /// Checks the worker for a pending cancellation. When one is pending, Cancel is set on
+        /// BgEventArgs and true is returned, so the report can return null.
+        /// </summary>
+        private static bool IsCancellationRequested()
+        {
+            if (BgGridWorker != null && BgGridWorker.CancellationPending)
+            {
+                BgEventArgs.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a detached row for the result with the domain and path columns filled. The
+        /// row is not added to DataTable.
+        /// </summary>
+        private static DataRow NewResultRow(SearchResult result)
+        {
+            DataRow DR = DataTable.NewRow();
+            DR[DomainColumn] = Domain;
+            DR[PathColumn] = result.Path;
+            return DR;
+        }
+
+        /// <summary>
+        /// Returns the first value of the attribute, or DBNull when the attribute is missing or its
+        /// first value is empty. With identifyType the value goes through IdentifyTypeAndCast,
+        /// otherwise it is returned raw.
+        /// </summary>
+        private static object FirstValue(SearchResult result, string propertyName, bool identifyType)
+        {
+            if (result.Properties.Contains(propertyName) && !String.IsNullOrEmpty(Convert.ToString(result.Properties[propertyName][0])))
+            {
+                object value = result.Properties[propertyName][0];
+                if (identifyType) return Helper.IdentifyTypeAndCast(value);
+                return value;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Appends the row to DataTable and reports progress with the current table and
+        /// TotalRecords.
+        /// </summary>
+        private static void AddRow(DataRow DR)
+        {
+            DataTable.Rows.Add(DR);
+            Helper.ReportProgress(BgGridWorker, DataTable, TotalRecords);
+        }
+
+        // ==========================================================
         // == All Records Report (No Filters, all min props & ...)
         // ==========================================================
         public static DataTable RecordsReport()
@@ -67,11 +122,7 @@
             {
                 // Cancellation is checked before each result. Returning null leaves the rows added
                 // so far in DataTable.
-                if (BgGridWorker != null && BgGridWorker.CancellationPending)
-                {
-                    BgEventArgs.Cancel = true;
-                    return null;
-                }
+                if (IsCancellationRequested()) return null;
 
                 // The duplicate skip comes before the trial check, so a repeated path never uses
                 // up a slot.
@@ -80,9 +131,7 @@
                 //checks if it exceeds the limitations of the trial version
                 if (!Utilities.IsFullVersion && DataTable.Rows.Count >= Utilities.TrialLimit) break;
 
-                DataRow DR = DataTable.NewRow();
-                DR[DomainColumn] = Domain;
-                DR[PathColumn] = result.Path;
+                DataRow DR = NewResultRow(result);
 
                 // A DirectoryEntry is opened and disposed only when the Disabled column is
                 // requested. A missing or empty attribute gives DBNull.
@@ -92,15 +141,12 @@
                         using (DirectoryEntry entry = result.GetDirectoryEntry())
                             DR[presetProperty] = ADUtility.IsAccountDisabled(entry);
                     else
-                        if (result.Properties.Contains(presetProperty) && !String.IsNullOrEmpty(Convert.ToString(result.Properties[presetProperty][0])))
-                            DR[presetProperty] = result.Properties[presetProperty][0];
-                        else DR[presetProperty] = DBNull.Value;
-                }
-
-                DataTable.Rows.Add(DR);
+                        DR[presetProperty] = FirstValue(result, presetProperty, false);
+                }
+
                 // Progress is reported after every added row, using the current table and
                 // TotalRecords.
-                Helper.ReportProgress(BgGridWorker, DataTable, TotalRecords);
+                AddRow(DR);
             }
             return DataTable;
 
@@ -115,20 +161,14 @@
             // results can be scanned before it is reached.
             foreach (SearchResult result in ResultCollection)
             {
-                if (BgGridWorker != null && BgGridWorker.CancellationPending)
-                {
-                    BgEventArgs.Cancel = true;
-                    return null;
-                }
-
-                if (DataTable.Rows.Contains(result.Path)) continue;
-
-                //checks if it exceeds the limitations of the trial version
-                if (!Utilities.IsFullVersion && DataTable.Rows.Count >= Utilities.TrialLimit) break;
-
-                DataRow DR = DataTable.NewRow();
-                DR[DomainColumn] = Domain;
-                DR[PathColumn] = result.Path;
+                if (IsCancellationRequested()) return null;
+
+                if (DataTable.Rows.Contains(result.Path)) continue;
+
+                //checks if it exceeds the limitations of the trial version
+                if (!Utilities.IsFullVersion && DataTable.Rows.Count >= Utilities.TrialLimit) break;
+
+                DataRow DR = NewResultRow(result);
 
                 bool isLocked;
                 // Every result opens a DirectoryEntry, locked or not, because the lock state is
@@ -145,17 +185,12 @@
                         // point. Other attributes go through IdentifyTypeAndCast.
                         if (!presetProperty.Equals(Constants.Lockout))
                         {
-                            if (result.Properties.Contains(presetProperty) && !String.IsNullOrEmpty(Convert.ToString(result.Properties[presetProperty][0])))
-                            {
-                                DR[presetProperty] = Helper.IdentifyTypeAndCast(result.Properties[presetProperty][0]);
-                            }
-                            else DR[presetProperty] = DBNull.Value;
+                            DR[presetProperty] = FirstValue(result, presetProperty, true);
                         }
                         else DR[presetProperty] = true;
                     }
 
-                    DataTable.Rows.Add(DR);
-                    Helper.ReportProgress(BgGridWorker, DataTable, TotalRecords);
+                    AddRow(DR);
                 }
             }
             return DataTable;
@@ -170,20 +205,14 @@
             // Mirror of LockedUsers that keeps only accounts that are not locked.
             foreach (SearchResult result in ResultCollection)
             {
-                if (BgGridWorker != null && BgGridWorker.CancellationPending)
-                {
-                    BgEventArgs.Cancel = true;
-                    return null;
-                }
-
-                if (DataTable.Rows.Contains(result.Path)) continue;
-
-                //checks if it exceeds the limitations of the trial version
-                if (!Utilities.IsFullVersion && DataTable.Rows.Count >= Utilities.TrialLimit) break;
-
-                DataRow DR = DataTable.NewRow();
-                DR[DomainColumn] = Domain;
-                DR[PathColumn] = result.Path;
+                if (IsCancellationRequested()) return null;
+
+                if (DataTable.Rows.Contains(result.Path)) continue;
+
+                //checks if it exceeds the limitations of the trial version
+                if (!Utilities.IsFullVersion && DataTable.Rows.Count >= Utilities.TrialLimit) break;
+
+                DataRow DR = NewResultRow(result);
 
                 bool isLocked;
                 using (DirectoryEntry entry = result.GetDirectoryEntry())
@@ -200,18 +229,13 @@
                             // this point.
                             if (!presetProperty.Equals(Constants.Lockout))
                             {
-                                if (result.Properties.Contains(presetProperty) && !String.IsNullOrEmpty(Convert.ToString(result.Properties[presetProperty][0])))
-                                {
-                                    DR[presetProperty] = Helper.IdentifyTypeAndCast(result.Properties[presetProperty][0]);
-                                }
-                                else DR[presetProperty] = DBNull.Value;
+                                DR[presetProperty] = FirstValue(result, presetProperty, true);
                             }
                             else DR[presetProperty] = false;
                         }
                     }
 
-                    DataTable.Rows.Add(DR);
-                    Helper.ReportProgress(BgGridWorker, DataTable, TotalRecords);
+                    AddRow(DR);
                 }
             }
 
@@ -227,37 +251,23 @@
             // opened. Every attribute goes through IdentifyTypeAndCast.
             foreach (SearchResult result in ResultCollection)
             {
-                if (BgGridWorker != null && BgGridWorker.CancellationPending)
-                {
-                    BgEventArgs.Cancel = true;
-                    return null;
-                }
-
-                if (DataTable.Rows.Contains(result.Path)) continue;
-
-                //checks if it exceeds the limitations of the trial version
-                if (!Utilities.IsFullVersion && DataTable.Rows.Count >= Utilities.TrialLimit) break;
-
-
-                DataRow DR = DataTable.NewRow();
-
-                DR[DomainColumn] = Domain;
-                DR[PathColumn] = result.Path;
+                if (IsCancellationRequested()) return null;
+
+                if (DataTable.Rows.Contains(result.Path)) continue;
+
+                //checks if it exceeds the limitations of the trial version
+                if (!Utilities.IsFullVersion && DataTable.Rows.Count >= Utilities.TrialLimit) break;
+
+
+                DataRow DR = NewResultRow(result);
 
                 foreach (string presetProperty in PresetProperties)
                 {
-
                     // Only the first value of a multi-valued attribute is kept. A missing or empty
                     // value gives DBNull.
-                    if (result.Properties.Contains(presetProperty) && !String.IsNullOrEmpty(Convert.ToString(result.Properties[presetProperty][0])))
-                    {                        
-                        DR[presetProperty] = Helper.IdentifyTypeAndCast(result.Properties[presetProperty][0]);
-                    }
-                    else DR[presetProperty] = DBNull.Value;
-
-                }
-                DataTable.Rows.Add(DR);
-                Helper.ReportProgress(BgGridWorker, DataTable, TotalRecords);
+                    DR[presetProperty] = FirstValue(result, presetProperty, true);
+                }
+                AddRow(DR);
             }
 
             return DataTable;
@@ -273,11 +283,7 @@
             DirectoryEntry de=null;
             foreach (SearchResult result in ResultCollection)
             {
-                if (BgGridWorker != null && BgGridWorker.CancellationPending)
-                {
-                    BgEventArgs.Cancel = true;
-                    return null;
-                }
+                if (IsCancellationRequested()) return null;
 
                 if (DataTable.Rows.Contains(result.Path)) continue;
 
@@ -287,10 +293,7 @@
                 // One DirectoryEntry per result is shared by all the password checks for that row.
                 de = result.GetDirectoryEntry();
 
-                DataRow DR = DataTable.NewRow();
-
-                DR[DomainColumn] = Domain;
-                DR[PathColumn] = result.Path;
+                DataRow DR = NewResultRow(result);
 
                 bool? matchesReport = null; // false => row is not added to the table; true/null => row is added
 
@@ -336,11 +339,7 @@
                         default:
                             // Other attributes are copied raw from their first value, without
                             // IdentifyTypeAndCast.
-                            if (result.Properties.Contains(presetProperty) && !String.IsNullOrEmpty(Convert.ToString(result.Properties[presetProperty][0])))
-                            {
-                                DR[presetProperty] = result.Properties[presetProperty][0];
-                            }
-                            else DR[presetProperty] = DBNull.Value;
+                            DR[presetProperty] = FirstValue(result, presetProperty, false);
                             break;
 
                     }
@@ -351,8 +350,7 @@
                 // Null means no flag column was requested, so every such row is kept.
                 if ((matchesReport == null || matchesReport.Equals(true)))
                 {
-                    DataTable.Rows.Add(DR);
-                    Helper.ReportProgress(BgGridWorker, DataTable, TotalRecords);
+                    AddRow(DR);
                 }
                 de.Dispose();
             }
